When an upgrade script fails, nothing says which of its statements was at fault. The log names only the version, and a handler on the script's Error event gets the exception but no statement text, line or position. Line and position are also wrong wherever they are reported: the line is always 0, and the position counts from the start of the script.

Error handlers should receive the failing statement, and reported locations should point at its first character, with zero-based values. The upgrade log should add line, column and the statement's opening line. A failed script must still stop, stay unrecorded and be retried.

An upgrade script is one long string holding several statements, so knowing that a version failed is only the start of the diagnosis. The runner knows exactly which statement it was executing at that moment, because the loop variable is still in scope in the catch block. That knowledge is lost right there: RaiseScriptError takes only the exception, and the argument object it builds carries nothing about the statement.

Passing the statement along is the easy half. The other half is that the location attached to each statement is not usable. GetLineNumber advances while the index is smaller than the start of line i, and the first line starts at 0. No offset in a script is below 0, so the loop never takes a step and the result is 0 for every statement. The position is then the offset minus the start of the first line, which is simply the offset from the beginning of the whole text.

Correcting that comparison alone would not be enough, because GetLinesIndex is wrong as well. It adds up the lengths that ReadLine returns, and those lengths leave out the line break. Each later line start is therefore too small by one or two characters per preceding line, depending on the break style. I want the table to hold true offsets into the query, so I walk the text and record the offset after every newline. A carriage return followed by a newline is then one break, since only the newline is looked at. A lone carriage return no longer counts as a break, which I accept for SQL text.

There is a third, smaller inaccuracy. The location is taken from lastEnd, the point just after the previous delimiter, while the statement text is trimmed. A statement written on its own line would thus be reported at the tail of the line before. The location should match the first character of the text it describes, so leading whitespace has to be skipped before the line is looked up.

Take the script SELECT 1; followed by a newline and SELEC 2; as an example. The second piece begins at offset 9, just after the first semicolon. Today the table is 0 and 9, the line comes out as 0 and the position as 9. With the new lines the table is 0 and 10, the whitespace skip moves the start to 10, and the result is line 1, position 0. The log then says line 2, column 1, which is where a person would look.

A second case covers Windows line breaks and indentation: a leading break, then DROP TABLE a; then another break and CALL b; indented by two spaces. The CALL piece starts at offset 15, and today it reports line 0, position 15. The true line starts are 0, 2 and 17, and the C of CALL sits at 19, so the new result is line 2, position 2. The DROP statement moves as well, from line 0 to line 1, because the text opens with an empty line.

Scan builds a statement in two places, once at a delimiter and once for the text left after the last one, with the same line and position arithmetic in both. I put that into one private helper that takes a start and an end, so the two cannot drift apart. The text itself does not change: the helper skips the leading whitespace and trims the rest, which gives the same string as trimming the whole slice. The final piece is still added only when something remains after trimming.

For the upgrade pass I have a choice between wrapping the exception inside Execute and using the Error event that is already there. Wrapping would change the exception type for anyone who runs a script without a handler and lets the failure propagate. The event leaves that path alone, so ExeUpgrade subscribes and keeps the arguments it receives.

That choice has a trap. Once a handler is attached, Execute no longer throws on a failing statement; it breaks out of the loop and returns a partial count. Without a further check, the next line would save a record for a script that did not finish, and later passes would skip it. So the code tests the kept arguments straight after the await, logs, and continues with the next script before SaveExeRecord is reached. The handler never sets Ignore, so the first failure still stops the script. Errors raised outside a statement, such as one from splitting the text, still surface as exceptions and probably land in the existing catch for that script. The comment in Execute saying that ExeUpgrade attaches no handler becomes false, so it has to be reworded.

I keep Line and Position zero-based, since 0 is what the first statement of a script reports today, and add one to each only in the log message. The message also shows just the first line of the statement, because a stored procedure body is a single statement and could fill the log. The versioned scripts set a dbName variable from GetDatabaseName, and that method is untouched, so their text is the same as before. The numbers refer to lines of the SQL string, not of the source file that holds it.

The one visible change for handlers of the statement event is that Line and Position now carry different values for most statements. Anyone who relied on the old position as an offset into the whole script would notice. I think that is right, as a position paired with a line can only sensibly mean a place within that line. The StringReader was the reason for the System.IO import, which can go along with it.

Tests should pin down both example scripts with their exact lines and positions, including a last statement with no delimiter after it. Another should attach an Error handler to a script whose second statement is invalid, and check the text and location it receives. The most important one runs the upgrade pass with a failing script and confirms that no record is saved for it and that the next script still runs.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -180,7 +179,20 @@
                     try
                     {
                         var sqlScript = new MySqlScript(conn, sqlIns.Sql);
+                        // The handler leaves Ignore unset, so the script stops at its first failing
+                        // statement, but ExecuteAsync then returns instead of throwing. A failed
+                        // script must not reach SaveExeRecord.
+                        MySqlScriptErrorEventArgs? failure = null;
+                        sqlScript.Error += (sender, args) => failure = args;
                         await sqlScript.ExecuteAsync();
+                        if (failure != null)
+                        {
+                            // Line and Position count from 0, the log message from 1.
+                            string firstLine = failure.StatementText!.Split('\n')[0].TrimEnd();
+                            LogUtil.Error($"执行升级脚本[{sqlIns.VersionNo}]错误，第{failure.Line + 1}行第{failure.Position + 1}列，语句：{firstLine}", failure.Exception);
+                            continue;
+                        }
+
                         SaveExeRecord(conn, sqlIns);
                         // Adding the version here stops a second class with the same VersionNo
                         // from running in the same pass.
@@ -357,15 +369,15 @@
                         // With no Error handler, the first failure propagates. With a handler,
                         // setting Ignore continues with the next statement; otherwise the loop
                         // stops, but ScriptCompleted still fires and the partial count is
-                        // returned. ExeUpgrade attaches no handler, so one failing statement ends
-                        // that script with an exception.
+                        // returned. ExeUpgrade attaches a handler that never sets Ignore, so one
+                        // failing statement ends that script without an exception.
                         if (this.Error == null)
                         {
                             throw;
                         }
                         else
                         {
-                            if (!RaiseScriptError(ex))
+                            if (!RaiseScriptError(ex, s))
                             {
                                 break;
                             }
@@ -406,11 +418,12 @@
         /// <summary>
         /// Returns the handler's Ignore choice, or false when no handler is attached.
         /// </summary>
-        private bool RaiseScriptError(Exception ex)
+        private bool RaiseScriptError(Exception ex, ScriptStatement statement)
         {
             if (this.Error != null)
             {
                 MySqlScriptErrorEventArgs args = new MySqlScriptErrorEventArgs(ex);
+                args.Statement = statement;
                 this.Error(this, args);
                 return args.Ignore;
             }
@@ -420,18 +433,14 @@
 
         private List<int> GetLinesIndex()
         {
-            List<int> lines = new List<int>();
-            // Builds the offset at which each line starts, adding each line's length as ReadLine
-            // returns it.
-            StringReader reader = new StringReader(this.query!);
-            string? line = reader.ReadLine();
-            int index = 0;
-
-            while (line != null)
-            {
-                lines.Add(index);
-                index += line.Length;
-                line = reader.ReadLine();
+            // Builds the offset at which each line starts. Only \n ends a line, so \r\n counts once.
+            List<int> lines = new List<int>() { 0 };
+            for (int i = 0; i < this.query!.Length; i++)
+            {
+                if (this.query[i] == '\n')
+                {
+                    lines.Add(i + 1);
+                }
             }
 
             return lines;
@@ -440,12 +449,32 @@
         private static int GetLineNumber(int index, List<int> linesIndex)
         {
             int i = 0;
-            while (i < linesIndex.Count && index < linesIndex[i])
+            while (i + 1 < linesIndex.Count && index >= linesIndex[i + 1])
             {
                 i++;
             }
 
             return i;
+        }
+
+        /// <summary>
+        /// Cuts the statement between two query offsets. Its line and position count from 0 and
+        /// point at the first character of the trimmed text.
+        /// </summary>
+        private ScriptStatement CreateStatement(int start, int end, List<int> linesIndex)
+        {
+            while (start < end && char.IsWhiteSpace(this.query![start]))
+            {
+                start++;
+            }
+
+            int line = GetLineNumber(start, linesIndex);
+            return new ScriptStatement()
+            {
+                text = this.query!.Substring(start, end - start).Trim(),
+                line = line,
+                position = start - linesIndex[line]
+            };
         }
 
         private List<ScriptStatement> Scan(bool backslashEscapes, bool ansiQuotes)
@@ -513,14 +542,7 @@
                             statementEnd++;
                         }
 
-                        string content = this.query!.Substring(lastEnd, statementEnd - lastEnd);
-
-                        ScriptStatement statement = new ScriptStatement()
-                        {
-                            text = content.Trim(),
-                            line = GetLineNumber(lastEnd, lines),
-                            position = lastEnd - lines[GetLineNumber(lastEnd, lines)]
-                        };
+                        ScriptStatement statement = this.CreateStatement(lastEnd, statementEnd, lines);
 
                         statements.Add(statement);
 
@@ -535,17 +557,10 @@
             // Text after the last delimiter becomes a final statement if it is not blank.
             if (lastEnd < query!.Length - 1)
             {
-                string content = query.Substring(lastEnd).Trim();
-
-                if (!string.IsNullOrEmpty(content))
-                {
-                    ScriptStatement statement = new ScriptStatement()
-                    {
-                        text = content,
-                        line = GetLineNumber(lastEnd, lines),
-                        position = lastEnd - lines[GetLineNumber(lastEnd, lines)]
-                    };
-
+                ScriptStatement statement = this.CreateStatement(lastEnd, query.Length, lines);
+
+                if (!string.IsNullOrEmpty(statement.text))
+                {
                     statements.Add(statement);
                 }
             }
